When the outbound analytics request exceeds the HttpClient timeout, the beacon throws a cancellation exception as if the caller had cancelled. No dispatch result is produced, OnDispatchCompleted never fires, and an auto-transmitted event breaks out of the component's parameter update. A timeout should be reported as a failed dispatch, distinct from a network error, with a readable message. Real caller cancellation should still propagate.

TransmitAsync sends the request inside a try block whose only catch is for HttpRequestException. That exception covers connection and DNS failures, which are turned into a 503 result and passed to subscribers. HttpClient reports its own timeout differently. When HttpClient.Timeout elapses, SendAsync throws TaskCanceledException, which is not an HttpRequestException, so it escapes the method. The comment inside the existing catch says cancellation propagates. That is meant for the caller's token, but today it also catches timeouts by accident. Take a server that never answers and the default 100-second client timeout. Today the caller gets a TaskCanceledException even though nobody cancelled anything, OnDispatchCompleted is never invoked, and with AutoTransmit the exception leaves OnParametersSetAsync in the middle of the render lifecycle.

I want a second catch for TaskCanceledException, filtered with `when (!cancellationToken.IsCancellationRequested)`. If the caller's token is not cancelled, the only likely cause is the client timeout. I use the token check instead of looking for a TimeoutException in InnerException, because the inner exception is only present on newer runtimes, while the token check works everywhere. I report the timeout as GatewayTimeout instead of reusing ServiceUnavailable. Subscribers can then tell "could not connect" apart from "connected but no answer in time" without parsing the body. The body names the limit using HttpClient.Timeout.TotalSeconds. In the example above the result becomes (false, 504, "Analytics dispatch timed out after 100 seconds."). The callback fires and the result is returned, which follows the same shape as the network-error path.

When the caller does cancel, the filter is false and the exception keeps propagating as before. Validation failures still throw before the try. Successful and non-2xx responses are unchanged. There is one side effect in OnParametersSetAsync. A timed-out auto-transmit now returns normally, so _lastDispatched is set and the same event is not retried on the next parameter update. That matches how network errors already behave. The retry comment there still holds, because it speaks of TransmitAsync throwing. Response buffering happens inside SendAsync with the default completion option, so the timeout applies there and not to the later ReadAsStringAsync.

The existing comment about cancellation has to be narrowed so it refers to the caller's token only. The XML documentation on TransmitAsync should also say which status codes represent transport failures and timeouts, and that OperationCanceledException still comes from the caller's token. Callers will notice that timeouts now come back as results.

A test should use a handler that delays longer than a short HttpClient.Timeout. It should assert a result with GatewayTimeout, IsSuccess false, and an invoked OnDispatchCompleted. A second test should cancel the passed token and assert that the exception still propagates and the callback does not run.

@@ -64,7 +64,12 @@
     /// </summary>
     /// <param name="payload">The analytics event to send.</param>
     /// <param name="cancellationToken">Optional token to cancel the outbound request.</param>
-    /// <returns>A <see cref="AnalyticsDispatchResult"/> describing the outcome.</returns>
+    /// <returns>
+    /// A <see cref="AnalyticsDispatchResult"/> describing the outcome. Network errors are reported with
+    /// <see cref="HttpStatusCode.ServiceUnavailable"/>, and a request that exceeds the client timeout with
+    /// <see cref="HttpStatusCode.GatewayTimeout"/>.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">Thrown when <paramref name="cancellationToken"/> is cancelled.</exception>
     public async Task<AnalyticsDispatchResult> TransmitAsync(ProductEventPayload payload, CancellationToken cancellationToken = default)
     {
         // Validation runs before any request is built, so a null payload or blank endpoint throws
@@ -112,11 +117,24 @@
         {
             Logger.LogError(ex, "Analytics dispatch failed due to network error.");
             // Network errors are reported as 503 with the exception message as the body, so
-            // subscribers get one result shape for every outcome. Cancellation is not caught and
-            // propagates.
+            // subscribers get one result shape for every outcome. Cancellation through the caller's
+            // token is not caught and propagates; a client timeout is handled below.
             var failure = new AnalyticsDispatchResult(false, HttpStatusCode.ServiceUnavailable, ex.Message);
             await NotifyAsync(failure).ConfigureAwait(false);
             return failure;
+        }
+        catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller's token was not cancelled, so the request ran past HttpClient.Timeout.
+            // It is reported as 504 rather than escaping as an apparent cancellation, keeping it
+            // distinct from the 503 used for network errors.
+            Logger.LogError(ex, "Analytics dispatch to {Endpoint} timed out after {Timeout}.", Endpoint, HttpClient.Timeout);
+            var timeout = new AnalyticsDispatchResult(
+                false,
+                HttpStatusCode.GatewayTimeout,
+                $"Analytics dispatch timed out after {HttpClient.Timeout.TotalSeconds} seconds.");
+            await NotifyAsync(timeout).ConfigureAwait(false);
+            return timeout;
         }
     }
 
